A binary value can be turned into hex text with ToString, but nothing turns that text back into a value. Callers who get hex from a config, a log or a user have to decode it by hand before they can build a binary parameter. The type should read the text ToString writes, including the "Null" text for a null value, and also common variants: lowercase digits, a 0x prefix and surrounding spaces. Malformed text must fail with a clear format error rather than yield wrong bytes. What ToString prints must not change.

The struct holds a byte array plus a separate not-null flag, and it has several ways in: a raw pointer, a managed array, a blob or a row id. It has one textual way out. ToString walks m_value and appends each byte formatted with "X2", so a value holding 0x0A and 0xFF prints as "0AFF". An empty array prints as an empty string, and a null instance prints the literal "Null". There is no reverse path. Anyone holding hex text has to write their own decoder and then go through the byte[] constructor or the implicit conversion. That code gets duplicated in every caller, and it tends to be sloppy about odd lengths and stray characters.

I want a public static Parse that accepts a string and is the exact inverse of ToString. For any instance x, Parse(x.ToString()) should give back an instance that ToString renders the same way. Since ToString writes "Null" for a null instance, Parse has to map that text back to U2Binary.Null. So that the two sides cannot drift apart, I will pull the literal into a private constant, NullText, and have both ToString and Parse use it. ToString still prints exactly "Null", so nothing that compares against that text is affected.

I considered an explicit conversion operator from string alongside the existing byte[] conversions, and also a constructor taking a string. I reject both. A string constructor would make new U2Binary(null) ambiguous against the byte[] constructor. A string operator would make an explicit cast of the null literal to U2Binary ambiguous, because neither string nor byte[] is the more specific source type. Either could break code that compiles today. A named static method adds no overload that competes with the byte[] entry points, so existing calls such as the byte[] constructor and the implicit conversion resolve exactly as before.

What Parse accepts matters most. A null string reference gives U2Binary.Null, which matches how the byte[] constructor treats a null array. Surrounding white space is trimmed. After trimming, the text "Null" gives a null instance, compared ordinally but ignoring case, so "null" and "NULL" work as well. This cannot collide with real data, because "Null" is not valid hex. Otherwise an optional "0x" or "0X" prefix is skipped, and the remaining characters must be an even number of hex digits in either letter case. Each pair becomes one byte, high nibble first. An empty digit string, whether "" or just "0x", gives a non-null value of length zero. That mirrors ToString printing "" for an empty array and keeps the null and empty distinction the struct is built around.

For decoding the digits I want a small private helper, HexDigitValue, that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. I considered the standard library's byte parsing with a hexadecimal number style, or the base-16 overload of the byte conversion, applied to each two-character slice. The number-style parse tolerates leading and trailing white space inside the slice, so a slice like " F" would pass. I would rather reject that outright. Hand-decoding each character keeps the rules exactly as stated: only hex digits after the optional prefix, nothing else. It also avoids allocating a substring per byte.

Malformed input raises a FormatException wrapped through ADP.TraceException, the same way Value and Length wrap U2NullValueException. There are two cases. An odd number of digits produces a message saying the text must hold an even number of digits. A character outside the hex set produces a message naming the character and its position. The position is counted in the trimmed text, including the prefix, so in "0x0G" the bad character 'G' is reported at position 3. ADP.TraceException is probably declared to take any exception, since it only traces and returns what it was given. I still have to check that it accepts a FormatException and not only the client's own exception types.

Some examples, before and after. ToString on a value built from {0x0A, 0xFF} gives "0AFF" today and still gives "0AFF". Today there is nothing to feed that string into. Afterwards, Parse("0AFF"), Parse("0x0aff") and Parse("  0AFF  ") all give a non-null instance whose Value is {0x0A, 0xFF}. Parse("ABC") has three digits and throws the even-count FormatException. Parse("Null") gives an instance whose IsNull is true, and its ToString is "Null" again.

Once the digits are decoded, the byte array is freshly allocated inside Parse and nothing else refers to it. Going through the public byte[] constructor would copy it a second time for no reason. Instead I build a default U2Binary and set m_value and m_notNull directly, which a static member of the struct may do. A comment will say why no copy is made. That matters here because the public paths otherwise copy defensively, and the blob and row id constructors deliberately share internal arrays.

The decode loop runs over the output length, digitCount / 2. For each output index it reads the characters at start + 2·index and the one after. The even-count check has already passed, so the second read never runs past the end of the string. The combined value (high << 4) | low is at most 255, so the cast to byte never truncates.

The header comment on the struct currently says only that ToString renders the bytes as hex. I will extend it to say that Parse reads that text, or the "Null" text, back. The inline comment in ToString explains the "0AFF" example, and I will add that Parse reads this form back, so the two stay documented together. No existing comment becomes false through the change. The Null field comment, the constructor comments and the Value copy comment are untouched and still hold.

Existing behaviour does not move. The byte[] constructor, the internal blob and row id constructors, InternalBytes, Value, Length, IsNull and both conversion operators keep their bodies. ToString keeps its output character for character, since returning NullText yields the same "Null" string. Code that reads U2Binary.Null, calls IsNull, takes InternalBytes from a blob or passes a U2Binary to a setter behaves as before. Callers that use ToString only to produce text, such as building a clob from a binary value, see identical strings.

Tests should pin the round trip for a few shapes: an empty array, a single byte 0x00, {0x0A, 0xFF}, and a null instance, each through ToString and then Parse. Checks should compare IsNull and, for non-null results, the bytes from Value. Parsing should accept lowercase digits, mixed case, the 0x and 0X prefixes and surrounding white space.

Tests for failure should assert FormatException for "A", "0x1", "0G", "0x0G" and "0A FF". The last one has an inner space, which trimming does not remove, so it must be rejected. They should also check that a null reference gives a null instance rather than throwing, and that "0x" alone gives a non-null value of length zero.

@@ -3,7 +3,8 @@
  * array reference. Instances are built from a raw pointer, a managed array, or another client
  * type's internal bytes. The public paths copy bytes in and out so callers cannot change the
  * stored array, while InternalBytes exposes it directly to internal code. ToString renders the
- * bytes as hex.
+ * bytes as hex, and Parse reads that hex text, or the "Null" text of a null instance, back into
+ * an instance.
  */
 using System.Text;
 using System.Data.Common;
@@ -19,6 +20,11 @@
     private bool m_notNull;
 
     /// <summary>
+    /// Text that ToString writes for a null instance and that Parse maps back to a null instance.
+    /// </summary>
+    private const String NullText = "Null";
+
+    /// <summary>
     /// Never assigned, so it holds the default struct whose m_notNull is false, making it a null
     /// instance.
     /// </summary>
@@ -137,13 +143,62 @@
       return new U2Binary(source);
     }
 
+    /// <summary>
+    /// Reads a value from hexadecimal text, the inverse of ToString. A null reference, or the text
+    /// "Null" in any letter case, gives a null instance. Otherwise the text, after surrounding
+    /// white space and an optional "0x" or "0X" prefix are dropped, must hold an even number of
+    /// hex digits in either letter case; each pair becomes one byte, high digit first, and an
+    /// empty digit string gives a non-null value of length zero. Malformed text throws a
+    /// FormatException whose position counts from the start of the trimmed text.
+    /// </summary>
+    public static U2Binary Parse(String hex)
+    {
+      if (hex == null)
+        return Null;
+
+      String text = hex.Trim();
+      if (String.Equals(text, NullText, StringComparison.OrdinalIgnoreCase))
+        return Null;
+
+      int start = 0;
+      if (text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+        start = 2;
+
+      int digitCount = text.Length - start;
+      if ((digitCount % 2) != 0)
+        throw ADP.TraceException(new FormatException(
+          "Hexadecimal text must hold an even number of digits."));
+
+      byte[] bytes = new byte[digitCount / 2];
+      for (int index = 0; index < bytes.Length; index++)
+      {
+        int pos = start + (index * 2);
+        int high = HexDigitValue(text[pos]);
+        int low = HexDigitValue(text[pos + 1]);
+        if (high < 0 || low < 0)
+        {
+          int badPos = (high < 0) ? pos : pos + 1;
+          throw ADP.TraceException(new FormatException(
+            "Invalid hexadecimal digit '" + text[badPos] + "' at position " + badPos + "."));
+        }
+        bytes[index] = (byte)((high << 4) | low);
+      }
+
+      // The array was just allocated and nothing else refers to it, so it is stored without the
+      // extra copy the public constructor would make.
+      U2Binary result = new U2Binary();
+      result.m_value = bytes;
+      result.m_notNull = true;
+      return result;
+    }
+
     /// <include file='Client_doc.xml' path='docs/member[@name="U2Binary.ToString"]/*' />
     public override String ToString()
     {
       if (m_notNull)
       {
         // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF" and an empty
-        // array gives "".
+        // array gives "". Parse reads this form back.
         int count = m_value.Length;
         StringBuilder builder = new StringBuilder(m_value.Length * 2);
         for (int ii = 0; ii < count; ii++)
@@ -152,8 +207,23 @@
       }
       else
       {
-        return "Null";
-      }
+        return NullText;
+      }
+    }
+
+    /// <summary>
+    /// Gives the value 0 to 15 of one hex digit in either letter case, or -1 for any other
+    /// character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      return -1;
     }
 
   }
